The client-server port interface works out its mapping type and its port type separately. Each lookup carries its own full list of supported interface kinds and its own copy of the error for an unexpected kind. A kind added to one list and forgotten in the other would get a mapping type but then fail when its port type is requested. Please have the supported kinds and the rejection of any other kind stated only once, so that a half-supported kind cannot slip in. Every result, the exception type and the message text must stay as they are today.

Both overrides answer the same question in two forms: which value belongs to the current InterfaceType. GetMappingType does it with a switch over three kinds that returns one eAutosarMappingType each. GetPortType does it with a second switch over the same three kinds, where the two standard-service labels share a branch, and it passes a server and a client port type to the four-argument GetPortType. Both end in a default branch that throws a System.ArgumentException with the same text, written out twice.

The weakness is that nothing ties the two lists together. Suppose a fourth member of eClientServerInterfaceType has to be supported and someone adds a case only to GetMappingType. The class still compiles, the mapping type comes back correctly, and the gap appears only when GetPortType runs and falls into its default. The two error texts can drift apart in the same silent way. For a class whose whole purpose is to translate a kind, the set of kinds it knows ought to exist in one place.

I want one private generic method, SelectByKind, that takes one candidate per supported kind and returns the one matching InterfaceType. It holds the only switch and the only throw. GetMappingType hands it three mapping types. GetPortType calls it twice, once for the server port type and once for the client port type, then passes both on with Unclassified as it does now. The type parameter is inferred from the arguments, so the same method serves both enums without casts.

A static dictionary from kind to a small record of three values is the obvious alternative. It also gives one list, but it needs an extra type, a lookup step and still a throw for a missing key, and the values move away from the override that returns them. Required parameters give me something a table does not: if a new kind becomes a new parameter of SelectByKind, every call that lacks a value for it stops compiling. That turns the forgotten case into a build error. I name the arguments at each call, because three values of the same enum type in a row are easy to swap unnoticed.

Take the kind UserDefinedStdServiceClientServerInterface. Today GetMappingType returns UserDefinedStdServiceClientServerLines, and GetPortType passes StdServiceClientServerServer, StdServiceClientServerClient and Unclassified along with the direction. With the new code the third candidate is chosen in each call, which gives the same mapping type and the same three port types. For ActionClientServerInterface the first candidate wins, so the results are ActionClientServerLines and the pair ActionClientServerServer and ActionClientServerClient, again as now.

An unsupported kind needs some care. At present either method throws the ArgumentException whose message starts with "Unexpected values of eClientServerInterfaceType: " followed by the text value of the kind. In the new form GetPortType reaches the same throw in its first selection, before the four-argument overload is called, so the direction still plays no part in that failure. I deliberately leave the check inside the two lookups. Rejecting a bad kind at construction would make object creation fail where it does not fail for this reason today, and that is a different behaviour.

Nothing changes for callers. SwComponentReader builds these objects either with a kind it has determined or with the fixed action kind and a null edition, and neither the constructor nor the signatures of the overrides are touched. The opening comment does need a small correction, since it says that both overrides switch on the kind, and after this they share one selection. The remark above GetPortType that both standard-service kinds use the same pair stays true, because that pair is now given for each of them explicitly.

A test should pin the mapping type for each of the three kinds, and the port type for each kind in every direction, with the two standard-service kinds compared against each other. It should also cast an undefined number to eClientServerInterfaceType and check that both methods throw ArgumentException with identical messages. That last check guards the single rejection point, while the others would catch candidates given in the wrong order.

@@ -2,7 +2,8 @@
  * Describes a client-server port interface and translates its client-server interface kind into
  * the mapping type and port type used by the rest of the model. The kind is fixed at construction
  * and stored alongside the short name, edition and general port interface type handed to the base
- * descriptor. Both overrides switch on that kind. The action kind has its own mapping and port
+ * descriptor. Both overrides pick their result by that kind through one shared selection, which
+ * is the only list of supported kinds. The action kind has its own mapping and port
  * types, while the standard-service and user-defined standard-service kinds get separate mapping
  * types but share the standard-service port types. Any other kind raises an ArgumentException that
  * names the value.
@@ -31,17 +32,9 @@
 
         public override ValreRex.VDM.Autosar.eAutosarMappingType GetMappingType()
         {
-            switch (InterfaceType)
-            {
-                case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.ActionClientServerInterface:
-                    return ValreRex.VDM.Autosar.eAutosarMappingType.ActionClientServerLines;
-                case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.StdServiceClientServerInterface:
-                    return ValreRex.VDM.Autosar.eAutosarMappingType.StdServiceClientServerLines;
-                case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.UserDefinedStdServiceClientServerInterface:
-                    return ValreRex.VDM.Autosar.eAutosarMappingType.UserDefinedStdServiceClientServerLines;
-                default:
-                    throw new System.ArgumentException("Unexpected values of eClientServerInterfaceType: " + EnumExtensions.ToTextValue(InterfaceType));
-            }
+            return SelectByKind(action: ValreRex.VDM.Autosar.eAutosarMappingType.ActionClientServerLines,
+                stdService: ValreRex.VDM.Autosar.eAutosarMappingType.StdServiceClientServerLines,
+                userDefinedStdService: ValreRex.VDM.Autosar.eAutosarMappingType.UserDefinedStdServiceClientServerLines);
         }
 
         /// <summary>
@@ -51,15 +44,29 @@
         /// </summary>
         public override ValreRex.VDM.Autosar.eAutosarPortType GetPortType(PortDirection portType)
         {
+            ValreRex.VDM.Autosar.eAutosarPortType serverType = SelectByKind(action: ValreRex.VDM.Autosar.eAutosarPortType.ActionClientServerServer,
+                stdService: ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerServer,
+                userDefinedStdService: ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerServer);
+            ValreRex.VDM.Autosar.eAutosarPortType clientType = SelectByKind(action: ValreRex.VDM.Autosar.eAutosarPortType.ActionClientServerClient,
+                stdService: ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerClient,
+                userDefinedStdService: ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerClient);
+            return GetPortType(portType, serverType, clientType, ValreRex.VDM.Autosar.eAutosarPortType.Unclassified);
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the current kind. A newly supported kind gets its
+        /// own required parameter here, so that no caller can leave it out.
+        /// </summary>
+        private T SelectByKind<T>(T action, T stdService, T userDefinedStdService)
+        {
             switch (InterfaceType)
             {
                 case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.ActionClientServerInterface:
-                    return GetPortType(portType, ValreRex.VDM.Autosar.eAutosarPortType.ActionClientServerServer,
-                        ValreRex.VDM.Autosar.eAutosarPortType.ActionClientServerClient, ValreRex.VDM.Autosar.eAutosarPortType.Unclassified);
+                    return action;
                 case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.StdServiceClientServerInterface:
+                    return stdService;
                 case ValreRex.VDM.DataSource.Arxml.eClientServerInterfaceType.UserDefinedStdServiceClientServerInterface:
-                    return GetPortType(portType, ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerServer,
-                        ValreRex.VDM.Autosar.eAutosarPortType.StdServiceClientServerClient, ValreRex.VDM.Autosar.eAutosarPortType.Unclassified);
+                    return userDefinedStdService;
                 default:
                     throw new System.ArgumentException("Unexpected values of eClientServerInterfaceType: " + EnumExtensions.ToTextValue(InterfaceType));
             }
